Reconciling the structure tree goes wrong when the web input does not name each node properly. If the same node id arrives twice, the node is queued for saving twice and the numbering of its siblings is thrown off. If the main node is absent, work goes on without it and only later fails on a missing object. A repeated node should count once, at its first position, with sibling order free of gaps. Input without the main node should be refused with a clear error before any node is changed. New rows still carrying id 0 must each stay separate.

HandleUpdateNodes trusts the web input to name every node exactly once. Two departures from that are possible and neither is dealt with. A node can be named more than once, and the main node can be named not at all. Both are faults of the same input, and both belong at the start of this pass, before any Index or PersistenceStatus is set.

The repeated node comes first. The loop runs over everything in webInputElements whose Id differs from mainFmeaElementId, and nothing checks whether an id has been seen already. Each copy is looked up in the database on its own and handled as if it were a separate node. So a changed node listed twice is queued as Modified twice, and an unknown one is queued as New twice under one id. The second case probably ends in a key conflict when the list is saved.

The example in the loop's comment shows this well once A is repeated at its end. Take web order [main, A, B, C, A], with A and B in the database and only A in updateFeatureElementIds. Today A is queued as Modified with Index 0, B's database copy gets Index 1, C is queued as New with Index 2, and then the second A is queued as Modified with Index 3. The save list holds three entries for two nodes, and the two for A disagree about its place. With the repeat dropped, the list holds A with Index 0 and C with Index 2, and B still gets Index 1.

An unchanged node suffers more quietly. With [main, B, C, B], B's database copy is first given Index 0 and then overwritten with Index 2, so B silently moves behind C. If any other node followed, it would get Index 3, and the siblings would be numbered with a hole at 0. Counting B only once leaves B at 0, C at 1 and a follower at 2.

Which copy to keep needs a decision. I take the first, because the main node is already picked with FirstOrDefault, and one rule for all nodes is easier to explain than two. It also keeps the node where the user's order first shows it. For a changed node that is listed twice, the later copy probably wins today, simply because it is saved last; that is an accident of ordering and not something I want to preserve. Refusing the whole input over a repeat would be the stricter choice, but a repeated row can be resolved without losing the rest of the user's work, so I prefer to carry on.

Id 0 is the trap here. A new row may well arrive without an assigned id, and in that case several rows share the value 0 without being the same node. If I treated 0 like any other id, every such row after the first would vanish. So 0 is left out of the comparison, and each of those rows still reaches the branch that marks it as New with its own Index. Any other value, negative ones included, is taken as identifying one node.

I considered checking saveElementNodeList before each Add instead. That would stop the double queueing, but it does nothing for an unchanged node, since that one is never queued in this pass and only has its Index set. The counter would also still advance past the repeat unless the loop handled that too. Filtering the nodes before the loop solves both problems at once, and the loop body stays as it is. The filter goes into a small protected virtual method, GetDistinctWebNodes, which walks the input in order and remembers the ids it has met in a HashSet. It also takes over leaving out the main node, so the loop still gets what it expects.

Now the missing main node. FirstOrDefault yields null when no element has mainFmeaElementId, and the method currently carries on with that null. The nodes are reindexed and queued, and only afterwards does HandleData need the FmeaType of the main element for DeleteFmeaDetail, where it fails with a NullReferenceException. That error says nothing about the cause, and by then the database copies in memory have already been altered. An empty web input, for instance, leads straight into this.

I could fall back to the main element from fmeaElementsInDataBase, but that would be dangerous. An input without its main node is most likely incomplete, and a reconciliation that treats absent nodes as removed should not continue on incomplete input. Throwing an ArgumentException that names the parameter and the missing id is the safer answer. ArgumentException lives in System, so that namespace has to be imported.

The check sits in HandleUpdateNodes and not in HandleData, because the MSR and process services call HandleUpdateNodes directly and then read FmeaType from the element it returns. In HandleData alone the check would miss them. A null result is of no use to those callers either, so replacing it with an exception costs them nothing that works today. What they do notice is the type of the failure and its earlier moment. Whether anything further up catches a NullReferenceException specifically still has to be checked, though I consider it unlikely.

Some comments have to follow. The one above the lookup says that the main element may be null, which stops being true. The file header, the summary of HandleUpdateNodes and the note in HandleData should state the new rules, and the example in the loop is a good place to show the repeated A.

Tests should pin down [main, A, B, C, A] with exactly one entry for A at Index 0 and C at Index 2, and [main, B, C, B] with B's database copy left at 0. Two new rows with id 0 must both be queued as New with consecutive Index values. An input lacking the main node must raise ArgumentException and leave the save list empty and the Index of every database node untouched. Finally, an input without repeats should give the same list and order as before.

@@ -6,7 +6,12 @@
  * SubmitHandleData adds pending updates. All steps append to one shared saveElementNodeList, which
  * HandleData returns; no saving happens here. The main (focus) node, identified by
  * mainFmeaElementId, is never queued by the update or delete passes.
+ *
+ * The web input must contain the main node; HandleUpdateNodes rejects it otherwise, before any node
+ * is touched. A node id that the web input repeats counts once, at its first position. Id 0 means
+ * "not assigned yet", so nodes carrying it are never taken for repeats of each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Core.Common.Service;
@@ -58,8 +63,8 @@
         {
             // This is the shared output list: the passes append to it in order, and the submit
             // pass skips ids already in it. The update pass also sets mainFmeaElement from the web
-            // input, and its FmeaType is read for DeleteFmeaDetail, so the web input must include
-            // the main node.
+            // input, and its FmeaType is read for DeleteFmeaDetail. The update pass throws when the
+            // web input lacks the main node, so mainFmeaElement is never null after it.
             var saveElementNodeList = new EntityList<FmeaElementAnalyseBase>();
 
             //处理更新节点(包含新增Id不存在的节点)
@@ -85,6 +90,8 @@
         }
         /// <summary>
         /// 处理更新节点
+        /// web端重复传入的节点(Id相同)只处理第一次出现的数据；
+        /// web端数据中缺少当前FMEA节点时抛出ArgumentException，此时不会修改任何节点
         /// </summary>
         /// <param name="mainFmeaElementId">当前FMEA节点Id</param>
         /// <param name="webInputElements">web端输入的FMEA节点数据</param>
@@ -103,8 +110,14 @@
         {
 
             // Taken from the web input rather than the database, so the returned main element
-            // carries the user's edits; it is null if the web input lacks that id.
+            // carries the user's edits.
             mainFmeaElement = webInputElements.FirstOrDefault(c => c.Id == mainFmeaElementId);
+            if (mainFmeaElement == null)
+            {
+                // Input without its main node is incomplete. Going on would treat the nodes it
+                // lacks as removed, so stop before any index or status is changed.
+                throw new ArgumentException($"web端输入的节点数据中缺少当前FMEA节点(Id:{mainFmeaElementId})", nameof(webInputElements));
+            }
             isUpdateMainFmeaElement = false;
             // True only when the main node's own id is among the updated feature ids; it is
             // reported to the caller and not used to queue the main node.
@@ -112,16 +125,16 @@
             {
                 isUpdateMainFmeaElement = true;
             }
-            // Every other node, in web order; index counts only these, so their Index values start
-            // at 0 wherever the main node sits.
-            var dyelementNodes = webInputElements.Where(c => c.Id != mainFmeaElementId);//只处理动态表格部分节点数据
+            // Every other node once, in web order; index counts only these, so their Index values
+            // start at 0 wherever the main node sits and have no gaps where a repeat was dropped.
+            var dyelementNodes = GetDistinctWebNodes(mainFmeaElementId, webInputElements);//只处理动态表格部分节点数据
             var index = 0;//用户排序
-            dyelementNodes.ToList().ForEach(item =>
-            {
-                // Example: with web order [main, A, B, C], A and B in the database, and only A in
-                // updateFeatureElementIds, A is queued as Modified with Index 0, B's database copy
-                // gets Index 1 without being queued, and C is queued as New with Index 2 and
-                // IsFocus false.
+            dyelementNodes.ForEach(item =>
+            {
+                // Example: with web order [main, A, B, C, A], A and B in the database, and only A
+                // in updateFeatureElementIds, A is queued as Modified with Index 0, B's database
+                // copy gets Index 1 without being queued, and C is queued as New with Index 2 and
+                // IsFocus false. The second A never gets here.
                 var findModel = fmeaElementsInDataBase.FirstOrDefault(c => c.Id == item.Id);
                 if (findModel != null)
                 {
@@ -142,7 +155,8 @@
                 else
                 {
                     // Any node whose id is not found in the database is treated as new, and new
-                    // nodes start as non-focus elements.
+                    // nodes start as non-focus elements. Several of them may carry id 0; each is
+                    // queued on its own.
                     item.IsFocus = false;//非聚焦元素状态
                     item.PersistenceStatus = PersistenceStatus.New;//新增节点
                     item.Index = index;
@@ -153,6 +167,31 @@
 
             // Returns the same list it was given, now extended.
             return saveElementNodeList;
+        }
+        /// <summary>
+        /// 获取web端输入的动态表格节点(不包含当前FMEA节点)，重复传入的节点只保留第一次出现的数据
+        /// </summary>
+        /// <param name="mainFmeaElementId">当前FMEA节点Id</param>
+        /// <param name="webInputElements">web端输入的FMEA节点数据</param>
+        /// <returns>按web端顺序排列的节点</returns>
+        protected virtual List<FmeaElementAnalyseBase> GetDistinctWebNodes(double mainFmeaElementId,
+                                                                           EntityList<FmeaElementAnalyseBase> webInputElements)
+        {
+            var handledIds = new HashSet<double>();
+            var distinctNodes = new List<FmeaElementAnalyseBase>();
+            foreach (var item in webInputElements.Where(c => c.Id != mainFmeaElementId))
+            {
+                // Id 0 is not an identity yet: two new rows may both carry it and are still two
+                // different nodes. Any other id stands for one node, and its first copy wins, as
+                // it does for the main node.
+                if (item.Id != 0 && !handledIds.Add(item.Id))
+                {
+                    continue;
+                }
+                distinctNodes.Add(item);
+            }
+
+            return distinctNodes;
         }
         /// <summary>
         /// 处理删除节点
